The tilt angle type holds hundredths of a degree but can only be built from raw integers, so code that has an angle in degrees must scale it by hand, where a plain cast can lose a hundredth. Let callers create a tilt angle from degrees, with the default range or with their own bounds in degrees, rounded to the nearest hundredth, and turn a raw value back into degrees. Degrees that cannot be expressed as a raw integer should be refused with an exception. The out-of-range bound warnings should also state their figures in degrees. Existing constructors must behave as they do now.

The type stores a tilt angle as an integer count of hundredths of a degree, and its fixed range runs from -19000 to 19000. Everything about it is expressed in that raw unit. The callers I know of, the device, the protocol class, the coordinates pair and the soft limit, all hand its constructors a raw value. Nothing in the type lets a caller say "12.5 degrees" and get the right object, and nothing turns a raw figure back into degrees.

That leaves the scale factor to whoever holds an angle in degrees, and the obvious way of writing it is subtly wrong. In double arithmetic 0.29 times 100 is 28.999999999999996, and a cast to int cuts that to 28. The caller asks for 0.29 degrees and gets 0.28. The error is one raw unit, small enough to go unnoticed and awkward to trace back later. One caller does cast its angle to int just before constructing the type. Whether that angle is already in hundredths there still has to be checked, so I leave that caller alone.

The scale belongs in this class, since the class is what defines the unit. I give it one private constant, RAW_UNITS_PER_DEGREE, set to 100, and use it in both directions so the two conversions cannot drift apart. It stays private because a caller who can ask for the conversion has no reason to know the factor.

The first alternative I consider is a constructor taking a double. I reject it because the meaning of a number would then depend on its static type: passing 19 would mean 0.19 degrees while passing 19.0 would mean 19 degrees. Somebody changing a local variable from int to double would move the unit by a factor of one hundred with no complaint from the compiler. A static method called FromDegrees states the unit at the call site, and the present constructor calls keep resolving exactly as they do now.

There are two forms of FromDegrees, one for the default range and one with a minimum and maximum. In the second, the bounds are in degrees as well, since mixing degrees for the angle with raw units for the limits would invite the very confusion I want to remove. Both forms end in the existing constructors, so the range handling stays in one place. An angle of 190.01 degrees becomes 19001 and meets whatever the base type does with 19001 today; I do not add a second policy for it.

Rounding is to the nearest hundredth, with midpoints going away from zero. For 0.29 the product 28.999999999999996 rounds to 29, which is what the caller means. I choose away from zero over the default banker's rounding because tilt is symmetric around the horizon, and an ordinary schoolbook rule is easier to predict for somebody reading a position. Negative angles mirror positive ones, so -0.29 gives -29. An input such as 190.004 rounds to 19000 and so counts as being on the limit, which is reasonable for a type that cannot hold the extra digit anyway.

A double can also hold things an int cannot: NaN, the infinities and very large magnitudes. In an unchecked context, casting those to int gives an unspecified result, which is a poor thing to pass on as a position for a moving head. The helper therefore compares the rounded product with the limits of int and throws ArgumentOutOfRangeException if it is not inside them. I write the test as a negated "is inside" condition, because every comparison with NaN is false and NaN is then refused without a separate check. The exception carries the name of the offending argument, so a bad maximum is not reported as a bad angle.

For the way back, ToDegrees is a static method on a raw integer and divides by the same constant as a double. I consider an instance property, but that would rest on how the base type exposes its number, and a static method also serves raw values that are not wrapped yet, such as a bound. Thus 1229 gives 12.29 and -19000 gives -190.

The two warnings for bounds beyond the fixed range are the other spot where the raw unit gets in the way. Today a minimum of -20000 produces text saying that the value (-20000) is less than the minimum constraint (-19000). Once bounds can be supplied in degrees, the person who wrote -200 has to recognise it in that figure. I keep the existing sentence whole and follow it with the degrees, so the same case ends with "In degrees: -200.00 against -190.00." A trace search for the old wording up to the closing bracket still matches; a tool comparing the entire message would notice, which is the one effect existing three-argument callers can see.

The degrees in those messages are formatted with two decimals and the invariant culture, which is why System.Globalization comes in. Two decimals show a hundredths value completely, and a fixed decimal point keeps traces from differently configured machines comparable. The existing integer formatting I leave as it is.

The bounds keep their present treatment: the checks still hand the value back after warning. FromDegrees with a minimum of -200 therefore traces the warning and passes -20000 to the base constructor, just as the integer form does with -20000. Turning the warning into a refusal would be a different decision, and callers with deliberately wider limits probably exist.

Tests should pin 0.29 and -0.29 giving 29 and -29, since truncation fails both. They should check that 190 and -190 reach the ends of the default range, that 190.004 lands on 19000, and that NaN, both infinities and a value like 1e9 throw with the right argument name, including when the bad value is a bound. A round trip of every raw value from -19000 to 19000 through ToDegrees and FromDegrees is cheap and would catch any mismatch between the two directions. A last check on the warning text under a comma-decimal culture would hold the formatting in place.

@@ -5,9 +5,13 @@
  * traces a warning when the bound lies beyond the fixed range but still returns it unchanged.
  * CoordinatesRawType uses all three constructors, while SoftLimitType uses the one-argument
  * constructor in its fallback.
+ *
+ * FromDegrees builds the same type from an angle in degrees, rounding to the nearest hundredth,
+ * and ToDegrees converts a raw value back.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CommonLibrary;
 using CommonLibrary.BaseTypes;
@@ -37,6 +41,11 @@
         public const int MINIMUM = -19000;
         public const int MAXIMUM = 19000;
 
+        /// <summary>
+        /// Raw units are hundredths of a degree.
+        /// </summary>
+        private const int RAW_UNITS_PER_DEGREE = 100;
+
         #region Constructors
 
         public TiltAngleCoordinateRawType()
@@ -72,6 +81,46 @@
 
 
         #endregion Constructors
+
+        #region Degree Conversion
+
+        /// <summary>
+        /// Creates a tilt angle from degrees, using the default range. The angle is rounded to the
+        /// nearest hundredth, so 0.29 degrees becomes 29 raw.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The angle is not a number or does not fit a raw integer.
+        /// </exception>
+        public static TiltAngleCoordinateRawType FromDegrees( double degrees )
+        {
+            return new TiltAngleCoordinateRawType( degreesToRaw( degrees, "degrees" ) );
+        }
+
+        /// <summary>
+        /// Creates a tilt angle from degrees with caller bounds, which are in degrees as well.
+        /// The bounds are treated as in the three-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is not a number or does not fit a raw integer.
+        /// </exception>
+        public static TiltAngleCoordinateRawType FromDegrees( double degrees,
+                                                              double minimum,
+                                                              double maximum )
+        {
+            return new TiltAngleCoordinateRawType( degreesToRaw( degrees, "degrees" ),
+                                                   degreesToRaw( minimum, "minimum" ),
+                                                   degreesToRaw( maximum, "maximum" ) );
+        }
+
+        /// <summary>
+        /// Converts a raw tilt value to degrees, for example 1229 to 12.29.
+        /// </summary>
+        public static double ToDegrees( int rawAngle )
+        {
+            return rawAngle / (double)RAW_UNITS_PER_DEGREE;
+        }
+
+        #endregion Degree Conversion
 
         #region Private Methods
 
@@ -90,7 +139,9 @@
             {
                 string message = className + methodName + ": Value (" + value.ToString() +
                                                      ") is less than minimum constraint (" +
-                                                     MINIMUM.ToString() + ").";
+                                                     MINIMUM.ToString() + "). In degrees: " +
+                                                     formatDegrees( value ) + " against " +
+                                                     formatDegrees( MINIMUM ) + ".";
                 Debugging.TRACE_EVENT( TraceEventType.Warning,
                                        (ushort)TraceEventType.Warning,
                                        message );
@@ -113,7 +164,9 @@
             {
                 string message = className + methodName + ": Value (" + value.ToString() +
                                                      ") is greater than maximum constraint (" +
-                                                     MAXIMUM.ToString() + ").";
+                                                     MAXIMUM.ToString() + "). In degrees: " +
+                                                     formatDegrees( value ) + " against " +
+                                                     formatDegrees( MAXIMUM ) + ".";
                 Debugging.TRACE_EVENT( TraceEventType.Warning,
                                        (ushort)TraceEventType.Warning,
                                        message );
@@ -122,6 +175,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Scales degrees to raw units, rounding midpoints away from zero.
+        /// </summary>
+        private static int degreesToRaw( double degrees, string parameterName )
+        {
+            double scaled = Math.Round( degrees * RAW_UNITS_PER_DEGREE,
+                                        MidpointRounding.AwayFromZero );
+
+            // Written as a negated range test so that NaN is refused too.
+            if ( !( scaled >= int.MinValue && scaled <= int.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( parameterName,
+                                                       degrees,
+                                                       "Degrees cannot be expressed as a raw tilt value." );
+            }
+
+            return (int)scaled;
+        }
+
+        private static string formatDegrees( int rawAngle )
+        {
+            return ToDegrees( rawAngle ).ToString( "F2", CultureInfo.InvariantCulture );
+        }
+
         #endregion Private Methods
     } // class TiltAngleCoordinateRawType
 }
